A failed or unreadable registration lookup in SubmitScore can overwrite a player's saved name and profile. If the lookup request fails, or returns a body that is not a number, the submit treats the player as new. It then sends a full registration with the default profile, which resets things like vip on an existing account. The "already registered" answer is also remembered after any reply at all, even one that reported no record, and for every user and leaderboard. A lookup that fails should make the submit fail. Only confirmed registrations should be remembered, per leaderboard and user.

Today the two SubmitScore overloads that take no isNewUser flag call ISAnonymousAuthenticated. They branch on the single bool it gives back: true sends SubmitScorePost with isNewUser false, which is request=updatescore. False sends it with isNewUser true, which is request=update with type=1, the user name and the fixed params string {"fbID":-1,"vip":0}. The trouble is that ISAnonymousAuthenticated merges several different outcomes into that one bool.

On the failure branch of GetUserLeaderBoardData it calls cb(false). So a dropped connection or an HTTP error is indistinguishable from "the server has no record for this user". For a returning player this is damaging. One network blip during the lookup sends a full update that replaces the stored name and resets user_params to the default profile, and any vip flag is lost with it. Nothing in the file tells the caller this happened, because the update itself usually succeeds.

The success branch has two more faults. It runs int.Parse on the first "~^" field. A 200 reply whose body is not numeric makes int.Parse throw inside the coroutine callback, so cb never runs. A submit waiting on that answer then silently never happens, and submitCB never hears anything. The branch also sets isLocalAuthenticated to true after any successful reply, including one whose count is 0. Because hasCheckLocalAuthen and isLocalAuthenticated are two plain fields, that cached true then applies to every later call, whatever leaderBoardID or userID it carries.

Take a concrete case. A new player's lookup returns "0~^…". The old code answers false and sends the registration update. If that update then fails over the network, every later SubmitScore, for this user or any other, takes the cached branch and sends updatescore for a user the server has never registered. That player never gets a name on the board. Callers pass user ids that can change during a session, probably when a Facebook login replaces an anonymous id, so the unkeyed cache is not just theoretical.

The public signature of ISAnonymousAuthenticated is Action<bool>, and it is very likely part of ILeaderBoardServices, so I keep it. Instead I move the actual lookup into a private method that reports one of three states: Registered, NotRegistered or Unknown. Unknown covers both a failed request and a first field that int.TryParse cannot read. ISAnonymousAuthenticated becomes a thin wrapper that answers state == Registered. Its callers still get false on failure, as before, and they also get false instead of an exception for an unreadable body. The SubmitScore path calls the private method directly, so it can tell Unknown apart from NotRegistered.

I also considered changing ISAnonymousAuthenticated to Action<bool?>, or adding an error callback to it. Either would break any implementer or caller of the interface. A private tri-state keeps the public surface as it is and puts the distinction only where it matters, which is choosing between updatescore and update.

For the cache, I replace the two flags with a HashSet of strings. Each key joins leaderBoardID and userID with "|". A key goes into the set only when the server reports a count above zero. A reply with a count of zero is not stored, so the next check asks the server again. After a successful registration, the next lookup therefore costs one extra request, and that request confirms the record. I prefer this to marking the user registered as soon as the update reply arrives. An HTTP 200 from the update does not prove the server stored the record, and the extra lookup costs little.

If an id happened to contain "|", two different pairs could collide in the set. Both ids come from the game's own package names and user ids, so I accept that. Removing the hasCheckLocalAuthen bookkeeping also changes nothing for concurrent checks. Two overlapping checks for an unconfirmed user both reach the server, just as they did before, because the old cached branch needed both flags to be true.

The submit logic of the string and long overloads was a copy of the same lambda, so both now go through one private helper. The long overload passes score.ToString(), which matches what it sent before. The helper keeps the exact SubmitScorePost calls for the Registered and NotRegistered states. For Unknown it sends nothing and calls OnHandleSubmitScoreDone(false, …). That method logs the text and invokes submitCB with false and null, which is exactly what a failed submit already reports. So callers see a failed lookup the same way they already see a failed submit, and they need no new handling. The overload with an explicit isNewUser flag skips the lookup and stays as it is.

Under the new code, the examples come out differently. The network-blip lookup returns Unknown, so no update request goes out and submitCB receives (false, null). The stored name and profile stay as they are. A body such as "oops" fails TryParse, becomes Unknown, and follows the same path, whereas the old code threw a FormatException. A reply "0~^…" gives NotRegistered, sends the update with type=1, and caches nothing. A later reply "3~^…" for the same leaderboard and user gives Registered and adds the key, so later submits for that pair go straight to updatescore. A different userID still triggers its own lookup.

The comments have to follow the code. The header paragraph says the lookup answer picks the request. It now also states that a lookup that fails or cannot be read sends neither request and reports failure. The doc on the first SubmitScore overload said anyone without a record gets the full update, and it now describes the failure case. The doc on the old flags goes away along with the flags. The doc on GetUserLeaderBoardData named ISAnonymousAuthenticated as the place where the reply is parsed, and that parsing now sits in the private lookup method.

A caller will notice three changes. ISAnonymousAuthenticated can now answer false where the old global cache would have answered true, namely for an unconfirmed or different user. An unreadable body now produces a false answer instead of no answer at all. SubmitScore without isNewUser reports failure when the lookup fails, where before it registered the user again. All three are the point of the fix. Return values and texts for every other path stay the same.

A test should use a stubbed apiUrl to pin down four things. First, a lookup that returns an HTTP error sends no update or updatescore request, and the callback receives false with null data. Second, a 200 reply with a non-numeric first field does the same, with no exception. Third, two consecutive submits that both see a count of 0 each perform a lookup. Fourth, after a positive count for one user, a submit for a second user still performs its own lookup while the first user goes straight to updatescore.

@@ -5,7 +5,8 @@
  * separators: "~^" between top-level fields, "@$" between user records and "!&" between a record's
  * fields, which become LeaderBoardUserData. The SubmitScore overloads without an isNewUser flag
  * first ask whether the user already has a server record. The answer picks an updatescore or a
- * full update request, and the result goes to the shared submitCB.
+ * full update request, and the result goes to the shared submitCB. A lookup that fails or cannot
+ * be read sends neither request and reports failure to submitCB instead.
  */
 using Facebook.Unity;
 using System.Collections;
@@ -136,10 +137,21 @@
     /// </summary>
     private System.Action<bool, LeaderBoardUserData> submitCB = null;
     /// <summary>
-    /// Both flags must be true for ISAnonymousAuthenticated to skip the server request.
-    /// </summary>
-    bool hasCheckLocalAuthen = false;
-    bool isLocalAuthenticated = false;
+    /// Leaderboard and user pairs that the server has confirmed to hold a record. Only these skip
+    /// the server request; a reply with no record is never remembered.
+    /// </summary>
+    private readonly HashSet<string> registeredUsers = new HashSet<string>();
+
+    /// <summary>
+    /// Outcome of a registration lookup. Unknown covers a failed request and a reply whose record
+    /// count cannot be read, so it is never mistaken for a user without a record.
+    /// </summary>
+    private enum RegistrationState
+    {
+        Registered,
+        NotRegistered,
+        Unknown
+    }
     private string fbName = "Anonymous";
     // The saved setting "LEADERBOARD_URL" points the service at another server.
     private string apiUrl { get { return PlayerPrefs.GetString("LEADERBOARD_URL", "http://game-server.example:30002/leaderboard?"); } }
@@ -219,36 +231,57 @@
     }
 
     /// <summary>
-    /// Reports through cb whether the server already holds a record for this user. It fetches the
-    /// record and reads its first "~^" field, and a value above zero counts as registered.
+    /// Reports through cb whether the server already holds a record for this user on this
+    /// leaderboard. A failed or unreadable lookup reports false, as a missing record does.
     /// </summary>
     public void ISAnonymousAuthenticated(string leaderBoardID, string userID, System.Action<bool> cb)
     {
-        if (hasCheckLocalAuthen && isLocalAuthenticated)
-        {
-            cb(true);
-        }
-        else
-        {
-            hasCheckLocalAuthen = true;
-            StartCoroutine(GetUserLeaderBoardData(leaderBoardID, userID, (isSuccess, record) =>
-            {
-                if (isSuccess)
-                {
-                    string[] userRecordParts = record.Split(new string[] { "~^" }, System.StringSplitOptions.None);
-                    int userRecordNum = int.Parse(userRecordParts[0]);
-                    cb(userRecordNum > 0);
-                    // Any successful reply sets this flag, whatever the number. From then on the
-                    // cached branch answers true without asking the server.
-                    isLocalAuthenticated = true;
-                }
-                else
-                {
-                    cb(false);
-                    isLocalAuthenticated = false;
-                }
-            }));
-        }
+        CheckUserRegistration(leaderBoardID, userID, (RegistrationState state) =>
+        {
+            cb(state == RegistrationState.Registered);
+        });
+    }
+
+    /// <summary>
+    /// Fetches the user's record and reads its first "~^" field. A value above zero counts as
+    /// registered and is remembered for this leaderboard and user only, so later checks for the
+    /// pair answer without asking the server. A value of zero or less is not remembered.
+    /// </summary>
+    private void CheckUserRegistration(string leaderBoardID, string userID, System.Action<RegistrationState> cb)
+    {
+        string key = leaderBoardID + "|" + userID;
+        if (registeredUsers.Contains(key))
+        {
+            cb(RegistrationState.Registered);
+            return;
+        }
+
+        StartCoroutine(GetUserLeaderBoardData(leaderBoardID, userID, (isSuccess, record) =>
+        {
+            if (!isSuccess)
+            {
+                cb(RegistrationState.Unknown);
+                return;
+            }
+
+            string[] userRecordParts = record.Split(new string[] { "~^" }, System.StringSplitOptions.None);
+            int userRecordNum;
+            if (!int.TryParse(userRecordParts[0], out userRecordNum))
+            {
+                cb(RegistrationState.Unknown);
+                return;
+            }
+
+            if (userRecordNum > 0)
+            {
+                registeredUsers.Add(key);
+                cb(RegistrationState.Registered);
+            }
+            else
+            {
+                cb(RegistrationState.NotRegistered);
+            }
+        }));
     }
 
     #region Load LeaderBoard
@@ -359,23 +392,15 @@
 
     #region Submit Score
     /// <summary>
-    /// A user who already has a server record gets a score-only update. Anyone else gets the full
-    /// update, which registers the name and the default profile (isNewUser true).
+    /// A user who already has a server record gets a score-only update. A user the server reports
+    /// without a record gets the full update, which registers the name and the default profile
+    /// (isNewUser true). When the lookup fails or its reply cannot be read, nothing is sent and cb
+    /// hears false with no data, so an existing user's name and profile are not overwritten.
     /// </summary>
     public void SubmitScore(object leaderBoardId, string userID, string score, string userName, System.Action<bool, LeaderBoardUserData> cb = null)
     {
         submitCB = cb;
-        ISAnonymousAuthenticated((string)leaderBoardId,userID, (bool isAuthen) =>
-        {
-            if (isAuthen)
-            {
-                StartCoroutine(SubmitScorePost(leaderBoardId.ToString(), userID, score, userName, false, OnHandleSubmitScoreDone));
-            }
-            else
-            {
-                StartCoroutine(SubmitScorePost(leaderBoardId.ToString(), userID, score, userName, true, OnHandleSubmitScoreDone));
-            }
-        });
+        SubmitScoreAfterRegistrationCheck(leaderBoardId, userID, score, userName);
     }
     /// <summary>
     /// Same flow for a numeric score, which is sent as its decimal text.
@@ -383,15 +408,28 @@
     public void SubmitScore(object leaderBoardId, string userId, long score, string userName, System.Action<bool, LeaderBoardUserData> cb = null)
     {
         submitCB = cb;
-        ISAnonymousAuthenticated((string)leaderBoardId, userId, (bool isAuthen) =>
-        {
-            if (isAuthen)
-            {
-                StartCoroutine(SubmitScorePost(leaderBoardId.ToString(), userId, score.ToString(), userName, false, OnHandleSubmitScoreDone));
-            }
-            else
-            {
-                StartCoroutine(SubmitScorePost(leaderBoardId.ToString(), userId, score.ToString(), userName, true, OnHandleSubmitScoreDone));
+        SubmitScoreAfterRegistrationCheck(leaderBoardId, userId, score.ToString(), userName);
+    }
+
+    /// <summary>
+    /// Shared by the two overloads above. The lookup result picks the request; a failed lookup ends
+    /// in OnHandleSubmitScoreDone with false, as a failed submit does.
+    /// </summary>
+    private void SubmitScoreAfterRegistrationCheck(object leaderBoardId, string userID, string score, string userName)
+    {
+        CheckUserRegistration((string)leaderBoardId, userID, (RegistrationState state) =>
+        {
+            switch (state)
+            {
+                case RegistrationState.Registered:
+                    StartCoroutine(SubmitScorePost(leaderBoardId.ToString(), userID, score, userName, false, OnHandleSubmitScoreDone));
+                    break;
+                case RegistrationState.NotRegistered:
+                    StartCoroutine(SubmitScorePost(leaderBoardId.ToString(), userID, score, userName, true, OnHandleSubmitScoreDone));
+                    break;
+                default:
+                    OnHandleSubmitScoreDone(false, "Error: registration lookup failed");
+                    break;
             }
         });
     }
@@ -493,7 +531,7 @@
 
     /// <summary>
     /// Fetches one user's record. The reply layout is the one parsed in LoadLocalUserProfile and
-    /// ISAnonymousAuthenticated.
+    /// CheckUserRegistration.
     /// </summary>
     IEnumerator GetUserLeaderBoardData(string leaderBoardId, string userID, System.Action<bool, string> cb)
     {
